Every event that touches the explorer's device lists starts its own complete rebuild, even when one is already running or about to start. When events arrive in a burst, for example several devices appearing at once, the same lists are rebuilt many times over and in parallel, and all but the last result is thrown away. We want a burst to cost only as many rebuilds as it takes to end up current, with no two running side by side. The lists must still reflect the latest change, and a failed rebuild must still be logged without blocking later ones.

UpdateAmpLists is the single door through which a device list rebuild is asked for, and today it does no more than pass each request on. Every call queues an async lambda on the pool, and that lambda queues a second work item running UpdateAmpListsTask and awaits it. Nothing in between checks whether a rebuild is already queued or running. The number of rebuilds therefore equals the number of calls, and each call also costs two pool items instead of one.

The lock (this) in the present code looks like protection but is not. It covers only the assignment of _updateTask, and the await happens after the lock is released, as its own comment says. If a second call arrives while the first task is running, _updateTask is simply overwritten and both rebuilds go on together. Besides, the await reads the field again outside the lock, so a lambda can end up awaiting another call's task. In that case an exception from its own task would not reach the catch blocks here.

A rebuild always works from current state, as far as I can tell from how it is called: it takes no arguments, and the event that triggered it is not passed along. That makes requests interchangeable. A rebuild that begins after the last of several requests covers all of them, and the earlier ones only produce view models that are replaced soon after. The waste grows with the burst and, since each rebuild probably walks all discovered devices, with the number of devices as well.

I want two facts kept under one private lock: whether a rebuild is wanted, and whether a worker is active. UpdateAmpLists sets _updateRequested, returns if _updateRunning is already true, and otherwise claims the worker role and starts RunRequestedUpdates on the pool. The worker loops: under the lock it either finds no request, clears _updateRunning and leaves, or clears the request and runs UpdateAmpListsTask outside the lock. Nobody holds _updateLock during the rebuild, so an event handler never waits on one.

The order of those steps matters. The request is cleared before the rebuild reads anything, so a change that comes in halfway sets the flag again and earns another pass. Clearing it afterwards would lose exactly that change. Likewise, the decision to stop and the reset of _updateRunning share one lock block. If they were apart, a request could land between them, see a worker that is about to leave, and never be served.

Take three requests, the second and third arriving while the first rebuild is running. Under the present lines this gives three runs of UpdateAmpListsTask, overlapping in whatever order the pool picks. Under the new lines the first request starts the worker, the second sets _updateRequested and returns, the third sets it again with no further effect, and the worker makes one more pass: two runs, one after the other. If all three arrive before the worker first takes the lock, a single run serves them. Three requests spaced far enough apart still give three runs, so an isolated event costs no extra delay.

I considered two other routes. A timer that waits for a quiet period would also merge bursts, but it delays every single update and needs a chosen interval that nothing in this code suggests. Keeping _updateTask and returning early while it is incomplete is shorter, but it drops changes that arrive after the running rebuild has taken its copies. Chaining each new task onto the previous one would stop the overlap yet still run every rebuild, which leaves the cost where it is.

Error handling has to move inside the loop. A cancellation is still swallowed and any other exception still writes the same "Caught error" text, but now the worker then goes back to the top and serves whatever has been asked for since. If an exception could escape, _updateRunning would stay true and no rebuild would ever start again, so the catch-all is now essential. There will be fewer trace and error lines in a burst, simply because there are fewer runs. One consequence of a single worker is that a rebuild that never returns would hold up all later ones; I accept that, since such a rebuild would be a fault in itself.

The return type becomes void. The method is private, and its own summary states that callers in this class never await the task; a task per request would also be hard to define once requests are merged. The comments at two call sites need to follow: the one above the last-seen updates in the device-found handler, and the one after the network lists are updated, where the request comes after that update so that a pass begun earlier is followed by a new one.

A test should hold the first rebuild open, raise several events, release it, and check that exactly one further rebuild follows and shows the last change. A second should make one rebuild throw and check that the next request is still served. Work that a rebuild hands to other pool tasks is not serialised by this and still has to be checked separately.

@@ -85,9 +85,15 @@
 		private readonly ObservableCollection<ConnectableNetworkViewModel> _ignoredNetworks = new ObservableCollection<ConnectableNetworkViewModel>();
 		private readonly ObservableCollection<DiscoveredDeviceViewModel> _ignoredDevices = new ObservableCollection<DiscoveredDeviceViewModel>();
 		/// <summary>
-		/// The most recent rebuild task started by UpdateAmpLists, assigned under lock(this).
-		/// </summary>
-		private Task _updateTask;
+		/// Guards the two flags below. It is never held while a rebuild runs.
+		/// </summary>
+		private readonly object _updateLock = new object();
+		/// <summary>
+		/// _updateRequested is set when a rebuild is wanted that has not begun yet.
+		/// _updateRunning is set while a worker is active and will pick up such a request.
+		/// </summary>
+		private bool _updateRequested;
+		private bool _updateRunning;
 		/// <summary>
 		/// Cancelled in Dispose. Its token is passed to every per-network UpdateDeviceList task.
 		/// </summary>
@@ -339,7 +345,8 @@
 			}
 		}
 		/// <summary>
-		/// Starts a rebuild without awaiting it. The last-seen updates below may therefore run
+		/// Requests a rebuild without awaiting it; requests made close together may share one.
+		/// The last-seen updates below may therefore run
 		/// against the network instances from before that rebuild.
 		/// </summary>
 		private void DeviceFound(object sender, IDeviceDiscoveredInfo e)
@@ -567,7 +574,8 @@
 			}, true
 			);
 
-			// Started without awaiting.
+			// Requested without awaiting. If a rebuild is already running, another one follows it,
+			// so wrappers added above are not missed.
 			UpdateAmpLists();
 			Console.WriteLine($"NetworkInterfaces_CollectionChanged <-");
 		}
@@ -684,22 +692,45 @@
 		}
 
 		/// <summary>
-		/// Runs the rebuild on the pool, ignores cancellation and logs any other exception. Callers
-		/// in this class never await the returned task, so this is where failures are caught.
-		/// </summary>
-		private Task UpdateAmpLists()
-		{
-			return Task.Run(async () =>
-			{
-				// The lock guards only the assignment of _updateTask; the task itself runs outside
-				// it.
-				lock (this)
-				{
-					_updateTask = Task.Run(UpdateAmpListsTask);
+		/// Requests a rebuild on the pool and returns at once. Requests that arrive before the next
+		/// rebuild begins are served together by that one rebuild.
+		/// </summary>
+		private void UpdateAmpLists()
+		{
+			lock (_updateLock)
+			{
+				_updateRequested = true;
+				if (_updateRunning)
+				{
+					return;
+				}
+				_updateRunning = true;
+			}
+			Task.Run(RunRequestedUpdates);
+		}
+
+		/// <summary>
+		/// Rebuilds one at a time until no request is left. Ignores cancellation and logs any other
+		/// exception, so a failed rebuild never keeps later requests from being served.
+		/// </summary>
+		private void RunRequestedUpdates()
+		{
+			while (true)
+			{
+				lock (_updateLock)
+				{
+					if (!_updateRequested)
+					{
+						_updateRunning = false;
+						return;
+					}
+					// Cleared before the rebuild reads any state, so a change made during the
+					// rebuild leads to another pass.
+					_updateRequested = false;
 				}
 				try
 				{
-					await _updateTask.ConfigureAwait(false);
+					UpdateAmpListsTask();
 				}
 				catch (OperationCanceledException)
 				{
@@ -709,7 +740,7 @@
 				{
 					Console.WriteLine("ExplorerViewModel.UpdateAmpLists: Caught error " + e.Message + ".");
 				}
-			});
+			}
 		}
 
 		private static readonly ConnectableNetworkVMComparer _connectableNetworkVMComparer = new ConnectableNetworkVMComparer();
